When the summoned snake charges along the ground, nothing marks its passage until the slam lands, so the head seems to glide over the terrain. Kick up dust under the head while it skims the ground, and none while it is airborne, so the charge reads as heavy.

While `charging` is non-negative, each fixed step advances the timer, places the crush box, fires the crush and calls `Slam` once 0.85 seconds have passed. Nothing in that branch spawns dust before the slam. The only dust interval defined so far, `dustInterval`, is described as belonging to the entry point during the burrow. The rush itself therefore leaves no mark on the ground.

I put the dust in the charging branch, next to the crush, because that is where the head's progress is already stepped. The puff has to sit on the terrain, so I sample the path at the head and cast a short ray straight down from there. The reach is one and a half times the snake's thickness, measured from the centre of the body. That should tolerate small bumps and slopes while ignoring a head that is well clear of the floor. Using the terrain point from a longer downward search would be simpler, but it would also raise dust beneath a head still dropping from its raised pose. `slamOnGround` keeps an upward charge free of dust even where it starts low.

The charge is much shorter than a burrow probably is, so reusing 0.14 seconds would leave only about six puffs over the whole route. A separate interval of 0.08 seconds gives at most about eleven. I keep the existing `nextDust` timer, so the first burrow puff can come at most 0.08 seconds late. The timer moves on only when a puff is spawned, so dust starts on the first step in which the ray finds ground. The dust does not depend on `crush`, so a copy of the snake without a hitbox shows it too.

Take a thickness of 1, which makes the reach 1.5. With the head 0.5 above the floor at age 1.00, the branch today shows nothing; with the new lines a puff of size 1.5 appears at the floor point and the next is due at 1.08. With the head 3 units up, both show nothing. A test should pin down those two cases, an airborne charge that never puffs, and the slam still firing at 0.85 seconds.

@@ -28,6 +28,11 @@
         /// Seconds between dust puffs at the entry point while the body burrows.
         /// </summary>
         private const float dustInterval = 0.14f;
+
+        /// <summary>
+        /// Seconds between dust puffs under the head while it charges along the ground.
+        /// </summary>
+        private const float chargeDustInterval = 0.08f;
 
         /// <summary>
         /// The whole route the body travels: the rising line and the coil first, then the charge
@@ -543,6 +548,19 @@
                 charging += Time.fixedDeltaTime;
                 PlaceCrush();
                 crush?.Fire();
+                // A ground charge throws up dust under the head. The short ray finds nothing while
+                // the head is still dropping from the coil or arcing up for the bite.
+                if (slamOnGround && age >= nextDust)
+                {
+                    path.Sample(along, out Vector3 head, out Vector3 _, out Vector3 _);
+                    if (Physics.Raycast(head, Vector3.down, out RaycastHit floor,
+                        thickness * 1.5f, LayerIndex.world.mask,
+                        QueryTriggerInteraction.Ignore))
+                    {
+                        nextDust = age + chargeDustInterval;
+                        Dust(floor.point, 1.5f);
+                    }
+                }
                 if (charging >= 0.85f) Slam();
                 return;
             }
